Decoding a second message into a TimeStampResp that already holds a status or token changes those same objects, so anyone who took them earlier sees their values replaced. If decoding fails partway, the response can also pair the new status with the old token. Each decode should give the response its own status and token, and a failed decode should leave the response's previous pair in place.

decodeContent creates a PKIStatusInfo or a TimeStampToken only when the matching field is null. Otherwise it calls _decode on the instance already there. That instance is not private to the response: TSPResponse builds its TSPStatusInfo and TSPToken from what getStatus and getTimeStampToken return, and it also passes objects in through the setters. If those wrappers keep the reference, which is probable but still has to be checked, a later decode into the same response changes them without notice. The fields are also updated one at a time, so an exception between the two leaves them out of step.

Take a response whose first message has status 0 and a token, and call the objects S1 and T1. A second message with status 2 and no token is then decoded into it. Under the present lines S1 itself is rewritten, so whoever took it from the first message now reads 2, and the token field becomes null. Under the new lines S1 still reads 0, getStatus returns a different object that reads 2, and the token field is null as before.

Now let the second message carry status 0 and a damaged token that makes _decode throw. Today the status already comes from the second message, while the token field still points at T1, with whatever its _decode managed to overwrite. If the status itself is damaged, S1 may be half rewritten while T1 is untouched. With the new lines both fields still point at S1 and T1, and neither object has been touched. The exception reaches the caller exactly as it does now.

I decode into two local variables and assign both fields together at the end. Setting the fields to null at the start would stop the sharing, but a failure would then lose the previous pair or leave half of a new one. Copying the old objects and restoring them on an exception would need copy support in both types and more code for the same result. New objects cost two small allocations and need only the parameterless constructors that this method already calls. The early return has to go, because the status would otherwise need assigning on two paths. The position test and the tag test fold into one condition, with the position first, so peekTag is still not called once the content is used up. An element with another tag is still left unconsumed and still gives a null token.

The visible difference is that after a successful decode getStatus and getTimeStampToken return objects other than those set or read before. Code that sets a status, decodes, and then reads its own reference would no longer see the result; I doubt any does, but callers are worth a check. The header comment should state the new rule. A test should decode twice into one response and check that the first status and token keep their values, then decode a message with a broken token and check that both getters still return the earlier objects.

@@ -2,7 +2,8 @@
  * Models a time-stamp response as an ASN.1 sequence made of a required status followed by an
  * optional token. Sizing, encoding and decoding each visit status first and the token second.
  * Decoding reads the token only when content remains and the next tag matches the token prototype,
- * and otherwise clears it.
+ * and otherwise clears it. Each decoding creates its own status and token objects and replaces the
+ * previous pair only after both have been read.
  */
 namespace br.com.prinodor.pkix.tsp.asn1
 {
@@ -59,27 +60,22 @@
 			int end = decoder.getPosition() + length;
 			
 			
-			if (this.status == null)
-				this.status = new PKIStatusInfo();
-			this.status._decode(decoder);
+			// The current status and token may be in use elsewhere, so they are never decoded into.
+			PKIStatusInfo newStatus = new PKIStatusInfo();
+			newStatus._decode(decoder);
 			
-			
-			// Once the status uses up all the content, any token left from earlier use is cleared.
-			if (decoder.getPosition() >= end) {
-				this.timeStampToken = null;
-				return;
+			// The token stays null when the status uses up all the content, or when the following
+			// element has a different tag; such an element is not consumed.
+			TimeStampToken newToken = null;
+			if (decoder.getPosition() < end && TIME_STAMP_TOKEN_PROTO.hasTag(decoder.peekTag()))
+			{
+				newToken = new TimeStampToken();
+				newToken._decode(decoder);
 			}
 			
-			
-			// A following element whose tag differs from the token's is not consumed, and the
-			// token is set to null.
-			if (TIME_STAMP_TOKEN_PROTO.hasTag(decoder.peekTag()))
-			{
-				if (this.timeStampToken == null)
-					this.timeStampToken = new TimeStampToken();
-				this.timeStampToken._decode(decoder);
-			} 
-			else this.timeStampToken = null;
+			// Reached only when everything was read, so a failure keeps the previous pair.
+			this.status = newStatus;
+			this.timeStampToken = newToken;
 		}
 		//------------------------------------------------------------------------------------
 		override public void toString(System.String tab, java.lang.StringBuffer sb)
